The held ranking table test checks row order only through user names. Kills are checked by a single contains for "Kills: 3", so the table could show the right names in the right order but the wrong kills beside them, or keep old counts after the one-second refresh, and the test would still pass. Each row's kills should be checked in display order, both before and after the re-sort, and it should be confirmed that hiding the table leaves no kills rows.

Today HeldTableShowsTheRoomSortedByKillsEachSecond gives the local player's row 2 kills and spawns Anna with 3 and Bob with 1. It presses TableButton and compares Names(play.Screen) with Anna, the player, Bob. The only check on the numbers is Assert.Contains("RankingRow(Clone)/Kills: 3", play.Screen). That passes as long as some ranking row shows 3. If Anna's row showed 2 and the player's row showed 3, the names would still sort correctly and the test would stay green. After bob.kills becomes 5 and the one-second wait, only the names are compared again, so a table that re-orders the rows but keeps the old counts is not caught.

Names already does the useful work. It keeps the screen lines that contain "/UserName: " in display order and takes what follows the first ": ". I want the same thing for the kills column, so I am generalising it into Column(screen, label). Column keeps the lines containing label + ": " and cuts them the same way. Names becomes Column(screen, "/UserName"), so it returns exactly what it returns today and the other assertions on it do not change. For kills I pass "RankingRow(Clone)/Kills" rather than a bare "/Kills". That is the same text the existing contains check relies on, and it keeps the column tied to the ranking rows in case some other part of the fight screen also shows a kills count. I am not writing a second helper that parses pairs of lines, because that would have to assume the two fields always come next to each other. Comparing two parallel columns only assumes that both are listed in row order, which the name check already assumes.

With the current setup, the first column check expects "3", "2", "1": Anna's 3, the player's 2, Bob's 1, which matches the name order. After bob.kills = 5 and "wait 1", it expects "5", "3", "2", matching Bob, Anna, the player. A screen line such as "…/RankingRow(Clone)/Kills: 5" gives "5" after the cut and Trim. Because the values stay strings, no parsing is involved and a blank or odd value would show up in the failure message.

Nothing is loosened. The existing contains check for "Kills: 3" stays in place, and the name assertions are untouched. After "release TableButton" the test already asserts that Names is empty. I also assert that the kills column is empty, so a hidden table cannot leave stale ranking rows behind.

One edge case is a line whose path contains ": " before the label. Both Names and the new column already cut at the first ": ", so that assumption is unchanged. The comment above the helper is updated to describe the label parameter, and the release comment now says that both names and kills are gone.

@@ -200,14 +200,18 @@
             play.Do("press TableButton");
             Assert.Equal(new[] { "Anna", GameData.Name, "Bob" }, Names(play.Screen));
             Assert.Contains("RankingRow(Clone)/Kills: 3", play.Screen);
+            // Each row shows its own kills next to its name, in the same sorted order.
+            Assert.Equal(new[] { "3", "2", "1" }, Column(play.Screen, "RankingRow(Clone)/Kills"));
             // A change made while the table is held shows after a one-second wait, re-sorted with
-            // Bob's 5 first.
+            // Bob's 5 first, and every row's kills follow the new order.
             bob.kills = 5;
             play.Do("wait 1");
             Assert.Equal(new[] { "Bob", "Anna", GameData.Name }, Names(play.Screen));
-            // Releasing the button hides the table, so no user names are left on screen.
+            Assert.Equal(new[] { "5", "3", "2" }, Column(play.Screen, "RankingRow(Clone)/Kills"));
+            // Releasing the button hides the table, so no user names or kills are left on screen.
             play.Do("release TableButton");
             Assert.Empty(Names(play.Screen));
+            Assert.Empty(Column(play.Screen, "RankingRow(Clone)/Kills"));
         }
     }
 
@@ -224,12 +228,22 @@
     }
 
     /// <summary>
-    /// Keeps the screen lines that contain /UserName: in display order and cuts each after its
-    /// first colon-space, so a line ending in "/UserName: Anna" yields Anna.
+    /// The user names shown on screen, in display order: a line ending in "/UserName: Anna"
+    /// yields Anna.
     /// </summary>
     static string[] Names(string screen)
     {
-        return screen.Split('\n').Where(l => l.Contains("/UserName: ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+        return Column(screen, "/UserName");
+    }
+
+    /// <summary>
+    /// Keeps the screen lines that contain the label followed by a colon-space, in display order,
+    /// and cuts each after its first colon-space, so with the label RankingRow(Clone)/Kills a line
+    /// ending in "RankingRow(Clone)/Kills: 3" yields 3.
+    /// </summary>
+    static string[] Column(string screen, string label)
+    {
+        return screen.Split('\n').Where(l => l.Contains(label + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
     }
 
     [Fact]
